Validating credentials squeezes argument checks, the translation of each credential kind, the core call and the policy check into one long method, which translates the mode and application type twice. Unsupported values are also misreported. An unknown mode, application type or result puts its message where the parameter name belongs, and an unknown credentials type is reported as a null argument without saying which type arrived. Please separate these steps, translate each input once, and make those errors name the argument and the offending value or type. Other results, checks, log texts and the overridable method's signature must stay as they are.

AuthenticateInternal does four jobs in one body. It checks its arguments, turns contract credentials into core credentials through a chain of type tests, calls TryAuthenticateInternal on the host's service, and passes the outcome through ValidateAuthenticationPolicy. The middle job is by far the longest, and the checks for a second user name and a logon user name are nested inside it. To see what the method does overall, one has to read past the details of every credential kind first.

The summary says the method is virtual so that a subclass can change how credentials are checked. That makes the shape of the base body matter more than usual, because whoever writes an override has to understand which parts are argument checks, which are translation and which are the actual authentication. Today nothing but a couple of short comments separates them.

There is a smaller awkwardness in the same body. Convert(authenticationMode) and Convert(authApplicationType) run once for the core call and again for the policy call. The results are the same, so this is not a wrong answer, but it hides a fact worth stating: the service and the policy are meant to judge the very same attempt. Two locals, filled once, say that directly.

The error reporting is actually wrong. The three Convert overloads that reject unknown values build a message and pass it as the only argument of ArgumentOutOfRangeException. That single-string constructor takes a parameter name, not a message. So the exception carries the framework's generic out-of-range message and a parameter name that is really a sentence, while the value itself is not available as ActualValue.

Take a mode of 42 with ordinary user credentials named operator1. Under the present lines the log gets "Unknown authentication mode type: 42", and the exception has that whole text as its ParamName and a null ActualValue. Under the new lines the log gets exactly the same text, but ParamName is authenticationMode, ActualValue is 42, and the exception message begins with "Unknown authentication mode type: 42". Anyone reading the exception alone can then tell what happened.

The last else of the credentials chain has a related fault. A credentials object of a type that none of the tests recognise raises ArgumentNullException, although the object is certainly not null at that point, and the text only says "Unknown credentials type". I want an ArgumentException for credentials that also names the runtime type. ArgumentNullException derives from ArgumentException, so a handler written for the base type still catches the new one. A handler written for ArgumentNullException alone would no longer catch this one case, which is why the task spells the change out.

I deliberately leave the neighbouring ArgumentNullException uses alone. An empty Name, Name2 or LogOnUserName is not strictly null either, but those texts say "cannot be null or empty" and are clear enough. Changing their type would widen the visible difference for little gain. The same goes for "Invalid authentication mode", which keeps its type and text.

For the structure I choose private static helpers beside the existing Create and Convert methods. VerifyArguments holds the checks that apply to every kind of credentials. CreateCoreCredentials does the type tests, and two further helpers handle the four-eyes and remote user group cases, which have a check of their own. Plain user credentials need just one constructor call, so a separate method for them would add nothing.

I considered making these steps protected and virtual, since the summary talks about subclasses. Their signatures mention Core types, which today appear here in private members and method bodies, and whether those types are public still has to be checked. If they are not, a protected member on this public class would not compile. Nothing here asks for narrower extension points either, so private is the safer start. I also considered replacing the switches with lookup tables, but a switch with grouped cases reads well for these mappings, and only the default branches are at fault.

Order is the main thing to protect. Today the credentials are translated before the mode, and the mode before the application type, so when several inputs are bad, the first failure in that sequence wins. The new body calls VerifyArguments, then CreateCoreCredentials, then the two Convert calls in that same sequence. The type tests also keep their order: four-eyes first, then plain user credentials, then remote user group credentials. Four-eyes credentials are probably a kind of user credentials, so swapping the first two could silently drop the second user.

The out values need the same care, because an out argument is visible to the caller even when the method throws. CreateCoreCredentials therefore takes loginUserName as an out parameter and writes the plain name first, moving to the logon name only once the remote user group credentials have passed their own check. With Name set to SiteGroup and LogOnUserName set to operator2, both old and new bodies end with operator2. With an empty LogOnUserName both throw "Login user name cannot be null or empty" and leave SiteGroup behind. firstUserGroup still goes straight to the core call, so it holds whatever the service wrote, even if the policy throws afterwards.

The shared reporting goes into CreateUnknownValueException, which logs the text and returns the exception. Returning it, with the throw left in each switch, keeps the compiler satisfied that the default branch does not fall through, and it keeps the stack trace starting at the Convert that rejected the value. The log texts are put together from the word Unknown, a short description and the value, which gives the present strings character for character. The comment on Logger has to follow, because the Convert helpers no longer use it directly.

Nothing outside this class should need to move. The service host manager is typed on AuthenticationServiceImpl, and neither the class name nor the signature of AuthenticateInternal changes. The public validation call probably turns any exception into a plain failed result, so remote clients should see no difference at all. The better exceptions would then show up in whatever logging sits around that call, and to a subclass that calls the base method.

Tests should pin down both halves. For each credential kind they should assert the core credentials handed to the service and the resulting login name, and that service and policy receive the same mode, credentials and application type. For failures they should assert ParamName and ActualValue for an undefined mode and application type, the type name for unknown credentials, and unchanged types and texts for the empty-name cases. One more case worth having is bad credentials together with an undefined mode, since that fixes which error comes first.

@@ -133,8 +133,8 @@
         }
 
         /// <summary>
-        /// Virtual so a subclass can change how credentials are checked. It validates the arguments
-        /// and converts the contract credentials into the matching core credentials. It then
+        /// Virtual so a subclass can change how credentials are checked. It verifies the arguments
+        /// and converts credentials, mode and application type into core values once. With those it
         /// authenticates through the host's UserAuthenticationService and lets the policy confirm
         /// or replace the result. loginUserNameToSet is the plain user name, except for remote user
         /// group credentials, where it becomes the logon user name.
@@ -156,72 +156,46 @@
                 Logger.DebugFormat("Authenticate {0} {1} {2}", authenticationMode, credentials, authApplicationType);
             }
 
-            //verify credentials parameter
-            if (credentials == null)
-            {
-                throw new ArgumentNullException(nameof(credentials), "User credentials cannot be null");
-            }
-            if (string.IsNullOrEmpty(credentials.Name))
-            {
-                throw new ArgumentNullException(nameof(credentials), "User name cannot be null or empty");
-            }
-
-            //verify authenticationMode parameter
-            if (authenticationMode == AuthenticationMode.RemoteUserGroupCredentials && credentials as RemoteUserGroupCredentials == null)
-            {
-                throw new ArgumentException("Invalid authentication mode");
-            }
-
-
-            loginUserNameToSet = credentials.Name;
-
-            Core.UserCredentials internalCredentials;
-            // The type tests run in this order and the first match wins; a type that matches none
-            // of them is rejected. Four-eyes credentials need a second user name, and remote user
-            // group credentials need a logon user name.
-            if (credentials is FourEyesUserCredentials fourEyesCredentials)
-            {
-                if (string.IsNullOrEmpty(fourEyesCredentials.Name2))
-                {
-                    throw new ArgumentNullException(nameof(credentials), "Name of the second user cannot be null or empty");
-                }
-                internalCredentials = new Core.FourEyesUserCredentials(fourEyesCredentials.Name, fourEyesCredentials.Password, fourEyesCredentials.Name2,
-                    fourEyesCredentials.Password2);
-            }
-            else if (credentials is UserCredentials userCredentials)
-            {
-                internalCredentials = new Core.PasswordUserCredentials(userCredentials.Name, userCredentials.Password);
-            }
-            else if (credentials is RemoteUserGroupCredentials remoteUserGroupCredentials)
-            {
-                if (string.IsNullOrEmpty(remoteUserGroupCredentials.LogOnUserName))
-                {
-                    throw new ArgumentNullException(nameof(credentials), "Login user name cannot be null or empty");
-                }
-                loginUserNameToSet = remoteUserGroupCredentials.LogOnUserName;
-                // NetworkCredential serves only to turn the plain password string into a
-                // SecureString for the core credentials; only its SecurePassword is read.
-                var securePassword = new NetworkCredential(string.Empty, remoteUserGroupCredentials.Password);
-                internalCredentials = new Core.RemoteUserGroupCredentials(remoteUserGroupCredentials.Name, securePassword.SecurePassword,
-                    remoteUserGroupCredentials.RemoteUserGroupPassword, remoteUserGroupCredentials.LogOnUserName);
-            }
-            else
-            {
-                throw new ArgumentNullException(nameof(credentials), "Unknown credentials type");
-            }
+            VerifyArguments(authenticationMode, credentials);
+
+            // Everything is converted once, credentials first, so that the core service and the
+            // policy judge the same attempt.
+            var internalCredentials = CreateCoreCredentials(credentials, out loginUserNameToSet);
+            var internalAuthenticationMode = Convert(authenticationMode);
+            var internalApplicationType = Convert(authApplicationType);
 
             // The core service writes the user group it resolved into firstUserGroup, which
             // reaches the caller through the out parameter.
             var authenticationResult = AuthenticationServiceHost.UserAuthenticationService.TryAuthenticateInternal(
-                Convert(authenticationMode),
+                internalAuthenticationMode,
                 internalCredentials,
-                Convert(authApplicationType),
+                internalApplicationType,
                 out firstUserGroup
             );
 
             // The policy gets the raw core result, so it still sees warnings and specific failure
             // reasons before Convert collapses them into contract values.
-            return Convert(ValidateAuthenticationPolicy(authenticationResult, Convert(authenticationMode), internalCredentials, Convert(authApplicationType)));
+            return Convert(ValidateAuthenticationPolicy(authenticationResult, internalAuthenticationMode, internalCredentials, internalApplicationType));
+        }
+
+        /// <summary>
+        /// Makes the checks that apply to every kind of credentials, before anything is converted.
+        /// A name that only one kind needs is checked where that kind is converted.
+        /// </summary>
+        private static void VerifyArguments(AuthenticationMode authenticationMode, Credentials credentials)
+        {
+            if (credentials == null)
+            {
+                throw new ArgumentNullException(nameof(credentials), "User credentials cannot be null");
+            }
+            if (string.IsNullOrEmpty(credentials.Name))
+            {
+                throw new ArgumentNullException(nameof(credentials), "User name cannot be null or empty");
+            }
+            if (authenticationMode == AuthenticationMode.RemoteUserGroupCredentials && !(credentials is RemoteUserGroupCredentials))
+            {
+                throw new ArgumentException("Invalid authentication mode");
+            }
         }
 
         private Core.AuthenticationResult ValidateAuthenticationPolicy(Core.AuthenticationResult authenticationResult, Core.AuthenticationMode authenticationMode, Core.UserCredentials userCredentials,
@@ -237,6 +211,64 @@
                 authApplicationType,
                 authenticationResult
             );
+        }
+
+        /// <summary>
+        /// Converts contract credentials into the matching core credentials. The type tests run in
+        /// this order and the first match wins; a type that matches none of them is rejected.
+        /// loginUserName is the plain user name, except for remote user group credentials, where
+        /// it becomes the logon user name.
+        /// </summary>
+        private static Core.UserCredentials CreateCoreCredentials(Credentials credentials, out string loginUserName)
+        {
+            loginUserName = credentials.Name;
+
+            if (credentials is FourEyesUserCredentials fourEyesCredentials)
+            {
+                return CreateFourEyesCredentials(fourEyesCredentials);
+            }
+            if (credentials is UserCredentials userCredentials)
+            {
+                return new Core.PasswordUserCredentials(userCredentials.Name, userCredentials.Password);
+            }
+            if (credentials is RemoteUserGroupCredentials remoteUserGroupCredentials)
+            {
+                var coreCredentials = CreateRemoteUserGroupCredentials(remoteUserGroupCredentials);
+                loginUserName = remoteUserGroupCredentials.LogOnUserName;
+                return coreCredentials;
+            }
+
+            throw new ArgumentException($"Unknown credentials type: {credentials.GetType()}", nameof(credentials));
+        }
+
+        /// <summary>
+        /// Four-eyes credentials need a second user name.
+        /// </summary>
+        private static Core.UserCredentials CreateFourEyesCredentials(FourEyesUserCredentials credentials)
+        {
+            if (string.IsNullOrEmpty(credentials.Name2))
+            {
+                throw new ArgumentNullException(nameof(credentials), "Name of the second user cannot be null or empty");
+            }
+
+            return new Core.FourEyesUserCredentials(credentials.Name, credentials.Password, credentials.Name2, credentials.Password2);
+        }
+
+        /// <summary>
+        /// Remote user group credentials need a logon user name.
+        /// </summary>
+        private static Core.UserCredentials CreateRemoteUserGroupCredentials(RemoteUserGroupCredentials credentials)
+        {
+            if (string.IsNullOrEmpty(credentials.LogOnUserName))
+            {
+                throw new ArgumentNullException(nameof(credentials), "Login user name cannot be null or empty");
+            }
+
+            // NetworkCredential serves only to turn the plain password string into a
+            // SecureString for the core credentials; only its SecurePassword is read.
+            var securePassword = new NetworkCredential(string.Empty, credentials.Password);
+            return new Core.RemoteUserGroupCredentials(credentials.Name, securePassword.SecurePassword,
+                credentials.RemoteUserGroupPassword, credentials.LogOnUserName);
         }
 
         /// <summary>
@@ -323,9 +355,7 @@
                 case Contracts.AuthenticationService.AuthApplicationType.Export:
                     return Core.AuthApplicationType.Export;
                 default:
-                    var unknownItemMsg = "Unknown authentication application type: " + authApplicationType;
-                    Logger.Error(unknownItemMsg);
-                    throw new ArgumentOutOfRangeException(unknownItemMsg);
+                    throw CreateUnknownValueException(nameof(authApplicationType), authApplicationType, "authentication application type");
             }
         }
 
@@ -342,9 +372,7 @@
                 case Contracts.AuthenticationService.AuthenticationMode.RemoteUserGroupCredentials:
                     return Core.AuthenticationMode.RemoteUserGroupCredentials;
                 default:
-                    var unknownItemMsg = "Unknown authentication mode type: " + authenticationMode;
-                    Logger.Error(unknownItemMsg);
-                    throw new ArgumentOutOfRangeException(unknownItemMsg);
+                    throw CreateUnknownValueException(nameof(authenticationMode), authenticationMode, "authentication mode type");
             }
         }
 
@@ -404,14 +432,24 @@
                 case Core.AuthenticationResult.InvalidatedByIncorrectLoginAttempts:
                     return AuthenticationResult.InvalidatedByIncorrectLoginAttempts;
                 default:
-                    var unknownItemMsg = "Unknown authentication result: " + authenticationResult;
-                    Logger.Error(unknownItemMsg);
-                    throw new ArgumentOutOfRangeException(unknownItemMsg);
-            }
-        }
-
-        /// <summary>
-        /// One static logger shared by all session instances and by the static Convert helpers.
+                    throw CreateUnknownValueException(nameof(authenticationResult), authenticationResult, "authentication result");
+            }
+        }
+
+        /// <summary>
+        /// Logs a value that a Convert helper has no case for as an error, and returns the
+        /// exception for the helper to throw. The exception names the argument and carries the
+        /// value.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateUnknownValueException(string paramName, object value, string description)
+        {
+            var unknownItemMsg = "Unknown " + description + ": " + value;
+            Logger.Error(unknownItemMsg);
+            return new ArgumentOutOfRangeException(paramName, value, unknownItemMsg);
+        }
+
+        /// <summary>
+        /// One static logger shared by all session instances and by CreateUnknownValueException.
         /// </summary>
         protected static readonly log4net.ILog Logger = log4net.LogManager.GetLogger(typeof(AuthenticationServiceImpl));
     }
